The logger appends to the same file forever. A long-running process keeps growing one log until someone deletes it by hand, and nothing in the logger can limit that. I want an optional size limit. When appending the next line would take the file past the limit, the current file is moved aside to a numbered archive beside it, and only a chosen number of archives is kept. A negative limit or count should be rejected. Existing code that constructs the logger with just a path and level must behave exactly as it does now, with no limit.

Today every accepted message ends in a single `File.AppendAllText(LogFile, output)` at the end of `WriteLine`. The comment above that call says each call opens, appends and closes the file, and nothing stays open between messages. That design makes rollover cheap to add. No handle is held, so the file can be renamed between two messages without coordinating with anything. Nothing in the class currently looks at the file's size, so the log grows without bound.

The need comes from how the logger is used. The example program creates it under a `logs` folder with level Info. The plugin tests build one for a server log. In a service like that, Info-level lines pile up indefinitely. The only way to control growth now is to do it outside the class, and an outside rotation would race with the logger's append-per-line model.

I want this to be an opt-in option, so existing behaviour stays the default. I add `MaxFileSize` in bytes and `MaxArchiveFiles`, each backed by a field so the setter can reject negative values with `ArgumentOutOfRangeException`. Zero for `MaxFileSize` means no limit. The two-argument constructor chains to a new four-argument one with 0 and 1. Every existing `new Logger(path, level)` therefore ends up with no limit and writes exactly what it writes today. The default of one archive only matters if someone sets `MaxFileSize` later through the property. Because both are ordinary settable properties, like `LogLevel`, changing them at runtime takes effect on the next write.

The check has to happen before the append, not after. If I appended first and rotated afterwards, the file would always overshoot the limit by up to one line, and the rotation would run as the tail of an unrelated call. So `WriteLine` now reads `LogFile` once into a local, asks a new private `RollOver` to make room for the pending line, then appends to that same path. Reading the property once matters a little. The getter has a side effect: it creates the directory when the file does not exist. Reading it once keeps that to one check per message, as it is now.

The pending size is measured in bytes, not characters, because `MaxFileSize` is compared against `FileInfo.Length`. The single-argument `File.AppendAllText` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(output)` gives exactly the number of bytes the append will add. For the plain ASCII lines this logger mostly produces, that equals the string length. A message with accented text would otherwise be undercounted. This needs `using System.Text;` inside the namespace, next to the other usings.

I considered a different trigger: rotating when the file is already over the limit, which needs no pending size at all. That would let every file end one line past the limit, which makes "maximum" a misleading name. Checking `fi.Length + pendingBytes <= MaxFileSize` keeps the file at or under the limit in every case but one. That case is a single line longer than the limit. For it, `RollOver` refuses to roll an empty or missing file. The oversized line is then written alone to a fresh file, and the next message rolls that file away. Without the empty-file guard, an oversized line would rotate an empty file into the archives and push out a real one.

The archive layout is the simplest one that can be read by eye. The full file becomes the path with ".1" appended, so "example.log" becomes "example.log.1". Older archives move up by one number, and the one at `MaxArchiveFiles` is deleted first. The shifting runs from the highest number down. That way each `File.Move` targets a name that has just been freed, and `File.Move` never finds its destination taken. A gap in the numbering, such as a missing ".1" with a present ".2", is harmless because each move checks `File.Exists` on its source. With `MaxArchiveFiles` at zero, nothing is kept: the full file is deleted and the next line starts a new one. That is a sensible meaning for "keep no archives" and needs no special name.

I also considered naming archives by date. The names would be more informative, but the logger would then have to list the directory to find the oldest archive to delete. Two rollovers in the same second would also collide. Numbered suffixes avoid both problems, and the archive count maps directly to a file name.

There is a constraint that is easy to break here: `methodName` reads stack frame 3, counting from itself through `WriteLine` and the public overload to the real caller. `RollOver` is called from `WriteLine` after `methodName` has already run, so the stack walk still sees the same chain. None of the public overloads change, and the class summary's warning about calling `WriteLine` directly stays true. Keeping the rollover inside `WriteLine`, rather than wrapping the append in a helper that also computed the method name, is what keeps that depth intact.

The filtering order is also unchanged. The `Off` check and the `level < LogLevel` comparison still return before any file access. A filtered message never triggers a rollover, and a logger set to Off never touches the file system, as the tests that switch `LogLevel` to Off rely on.

Here is an example. Take `MaxFileSize` of 1000 and an existing 980-byte file. A call to Info("kept {0}", 1) from a method named Main produces a line of 19 date characters, a space, the 10-character padded "<Info>    ", a space, "[Main]", a space, "kept 1" and CRLF, which is 46 bytes. Under the present code the file becomes 1026 bytes. Under the new code 980 + 46 exceeds 1000, so the 980-byte file becomes "example.log.1" and the new "example.log" holds just those 46 bytes. With `MaxFileSize` left at 0, `RollOver` returns at once and the result is the 1026-byte file, as today.

There are failure modes and limits to be aware of. If another process holds the log open, `File.Move` throws an `IOException`. That reaches the caller exactly as a failing `AppendAllText` does today, since `WriteLine` has no try block. Lowering `MaxArchiveFiles` later leaves any higher-numbered archives in place; the logger only manages numbers up to the current count. Two processes writing to the same file could both decide to roll it, which is also true of any rename-based scheme. The logger never claimed to coordinate between processes.

The tests should cover several cases. With the two-argument constructor, a file past any size still only grows and no ".1" appears. With a small limit, writing enough lines produces ".1" and then ".2", and never more files than `MaxArchiveFiles`, with the oldest content disappearing first. A single line longer than the limit is written, and the next line moves it to an archive. Zero archives leaves only the live file. Negative values for either property throw `ArgumentOutOfRangeException`. The caller's method name in a line written right after a rollover should still be the test method, which confirms the stack depth is unaffected.

@@ -4,6 +4,8 @@
  * to WriteLine. WriteLine stamps the line with the time, the level and the name of the method that
  * called the logger. The caller's name is found by walking a fixed number of stack frames, so the
  * call chain from a public method through WriteLine to methodName must keep its depth.
+ * Optionally the file is rolled over before it would pass a size limit, keeping a set number of
+ * numbered archives beside it.
  */
 using System;
 
@@ -13,6 +15,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// The Debug, Info, Warning, Error and Critical groups repeat the same overload set. A new
@@ -26,10 +29,32 @@
         /// </summary>
         string logfile;
 
+        /// <summary>
+        /// Backing field for MaxFileSize. Zero means no limit.
+        /// </summary>
+        long maxFileSize;
+
+        /// <summary>
+        /// Backing field for MaxArchiveFiles.
+        /// </summary>
+        int maxArchiveFiles = 1;
+
         public Logger(string logFile, LogLevel logLevel)
+            : this(logFile, logLevel, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that rolls its file over before it would pass maxFileSize bytes and
+        /// keeps maxArchiveFiles numbered archives. A maxFileSize of zero means no limit. A
+        /// negative size or archive count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Logger(string logFile, LogLevel logLevel, long maxFileSize, int maxArchiveFiles)
         {
             LogFile = logFile;
             LogLevel = logLevel;
+            MaxFileSize = maxFileSize;
+            MaxArchiveFiles = maxArchiveFiles;
         }
 
         /// <summary>
@@ -37,6 +62,35 @@
         /// applies it at once.
         /// </summary>
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Size in bytes that the log file may reach. When appending the next line would take the
+        /// file past it, the file is rolled over first. Zero, the default, means the file grows
+        /// without limit. Like LogLevel, it applies from the next WriteLine.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept beside the log, named by appending .1, .2 and so on to
+        /// its path, with .1 the newest. Zero keeps none: the full file is deleted instead.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxArchiveFiles cannot be negative.");
+                maxArchiveFiles = value;
+            }
+        }
 
         /// <summary>
         /// Reading the path has a side effect. If the file does not exist yet, its directory is
@@ -95,8 +149,12 @@
             string output = string.Format("{0} {1} [{2}] {3}\r\n", date, lev, method, txt);
                                                      
             // Each call opens, appends to and closes the file. Nothing stays open between
-            // messages, at the cost of one file open per line.
-            File.AppendAllText(LogFile, output);
+            // messages, at the cost of one file open per line. Before appending, the file is
+            // rolled over if this line would take it past MaxFileSize. AppendAllText writes
+            // UTF-8 without a byte order mark, so the byte count below is what it adds.
+            var path = LogFile;
+            RollOver(path, Encoding.UTF8.GetByteCount(output));
+            File.AppendAllText(path, output);
         }
 
         /// <summary>
@@ -113,6 +171,49 @@
             return methodBase.Name;
         }
 
+        /// <summary>
+        /// Moves the log file aside when appending pendingBytes more would take it past
+        /// MaxFileSize. The full file becomes path.1, an older path.1 becomes path.2 and so on up
+        /// to MaxArchiveFiles, and the oldest archive is deleted. With MaxArchiveFiles at zero the
+        /// full file is deleted instead. An empty file is never rolled, so a single line longer
+        /// than the limit is still written, alone, to a fresh file. This is called after
+        /// methodName, so it does not change the stack depth that methodName relies on.
+        /// </summary>
+        private void RollOver(string path, int pendingBytes)
+        {
+            if (MaxFileSize <= 0) return;
+
+            var fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length == 0) return;
+            if (fi.Length + pendingBytes <= MaxFileSize) return;
+
+            if (MaxArchiveFiles == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // The oldest archive is dropped first, then each remaining one moves up by one
+            // number, highest first, so no move finds its target already taken.
+            var oldest = ArchiveName(path, MaxArchiveFiles);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = MaxArchiveFiles - 1; i >= 1; i--)
+            {
+                var source = ArchiveName(path, i);
+                if (File.Exists(source)) File.Move(source, ArchiveName(path, i + 1));
+            }
+            File.Move(path, ArchiveName(path, 1));
+        }
+
+        /// <summary>
+        /// Name of the archive with the given number, formed by appending it to the log file path,
+        /// so "example.log" gives "example.log.1".
+        /// </summary>
+        private static string ArchiveName(string path, int number)
+        {
+            return string.Format("{0}.{1}", path, number);
+        }
+
         #endregion//methods
 
         #region Debug
